The score entry roster accepts a search text and a status but ignores both: whatever an administrator types or picks, every candidate comes back. In a large exam, finding one candidate, or everyone still without a score, means paging through the whole list. The roster should honour both, for subject scores and feature scores alike. Search should match the candidate number and the text in a row, but not internal ids. Status should accept recorded, missing, published, draft, modified and specialty; anything else means all. Paging follows the filtered list. Counts still cover all candidates and also report missing and draft.

The roster method takes a query and a status, yet neither influences the answer. The local called rosterQuery is nothing more than allCandidates ordered by candidate number, and candidates is that same sequence turned into an array. The pagination and the page of items are both computed from it. The name suggests that a filtering step is meant to sit between the ordering and the array, but there is none.

The consequence is easy to see with three approved candidates numbered 1001, 1002 and 1003 in one subject, where 1001 has a published result, 1002 has an unpublished one and 1003 has none. A request with status "missing" passes a length of 3 to Page today and, with a page size of 20, returns all three rows. The person entering scores wants only 1003, since that is the row left to fill in.

The counts object already hints at which statuses matter. It reports recorded, published, modified and specialty, each with its own inline condition that switches on featureMode where needed. I take those four words as filter values and add the two complements that score entry needs: missing for a candidate with nothing recorded, and draft for one that is recorded but not published.

If I wrote the filter as a second set of lambdas beside the counts, the two could drift apart, and a count of 12 published could sit above a filtered list of 11. So I work out the state of each candidate once, in a small private record holding the registration, its result and four booleans. The status filter and the counts both read that record. The conditions themselves move over unchanged: in subject mode recorded means a result exists for the registration, and in feature mode it means a non-zero featureScore.

One detail of the old conditions deserves care. In feature mode published depends only on featureScoreVisibility parsing as true, not on whether a score is present. A candidate with a zero score and visibility switched on is therefore both published and missing. I keep that, because changing it would change an existing count. It does mean that published plus draft need not equal recorded in feature mode, and I define draft as recorded and not published so that a zero score never shows up as a draft.

For the search, the candidate number is the one field I can reach directly, through AccountByRegistrationId, and it is the key the roster is sorted by. On its own it is too narrow, because people also look for a candidate by name. Reaching into the profile for particular fields would write down a second list of what a row contains, next to the one RosterItem already produces.

I prefer to search the row that RosterItem builds, walking its JSON and testing the string values. The search then covers the text the roster returns and follows along if the row gains a field. What exactly RosterItem puts into a row still has to be checked, but it is probably where the name and similar details end up. The cost is that a word shared by every row, such as an exam title if the row carries one, matches everyone, which is harmless.

Internal identifiers are the part of this that could mislead. A short numeric query could hit a fragment of a registration id, and the user would see a row with no apparent reason for the match. The walk therefore skips properties named id or ending in Id. The candidate number is tested on its own first, so it is found whatever key the row gives it. Numbers and booleans in the JSON are not searched, so typing 90 does not find everyone who scored 90.

With the same three candidates, a query of " 1002 " returns all three rows today. Under the new lines it is trimmed to "1002", the candidate number of the second row matches, and the other two stay only if some text in their own rows contains 1002. A query made only of spaces trims to nothing and leaves the list as it is. Matching is a case-insensitive substring test, so a lower-case fragment of a Latin name works too.

Status and query combine, with the status applied first. That order matters a little for cost, because the query builds a row for each candidate it has to test beyond the number, whereas the status reads booleans that are already there. Rows for the page are then built again for at most one page of candidates. Keeping the searched rows around would save little and complicate the unsearched path, so I leave it.

An unrecognised status keeps the whole roster, as does an empty one. The alternative is an error for an unknown word, but a page that already sends some other value today gets the full list, and it should go on getting it. The service is registered as the implementation of IAdminResultService, and I do not touch the method's signature, so nothing about how it is resolved or called has to move. Whether the page's own status words match these six still has to be checked.

Pagination now receives the length of the filtered list, so the page count describes what the user can actually page through. A filter that matches nobody gives a length of 0 and an empty items array. Page probably copes with that already, since an exam without candidates leads to the same call today. The sort key and its ordinal comparison stay the same; only the set being sorted gets smaller.

The counts deliberately do not follow the filter. They describe progress for the whole subject, and having total drop to 1 because someone typed a candidate number would make them useless as a header. For the three candidates above they are total 3, recorded 2, missing 1, published 1 and draft 1, whichever filter is active. The two extra keys are an addition to the JSON and the existing keys keep their meaning. The comments need mending as well: one says every approved registration in feature mode is listed, which stops being true once a filter applies.

Tests should pin the status filter in both modes, with one candidate in each state, and check that every status returns as many rows as the matching count. A zero feature score with visibility on should appear under missing and published but not under draft. Beyond that I want a search by candidate number with surrounding spaces, a search that matches only an id and finds nothing, a combination of status and query, an unknown status that returns everyone, and a check that the counts do not change while a filter narrows the items.

@@ -1,7 +1,7 @@
 /*
  * Builds the admin JSON views of exam results: a per-exam summary with score appeals and counts, a
- * filtered and paged list of result rows, and a paged roster for entering subject scores or
- * feature scores. Each public method first resolves the session, stopping with its error result if
+ * filtered and paged list of result rows, and a filtered and paged roster for entering subject
+ * scores or feature scores. Each public method first resolves the session, stopping with its error result if
  * there is one. It then loads the operational and directory snapshots and builds ResultLookups
  * from them. Registrations are kept only when the owner's profile is within the user's scope.
  * Users whose level is not "super" get a 404 when nothing in the exam falls in their scope.
@@ -23,6 +23,22 @@
     AdminResultRepository repository,
     Caching.IApplicationCache cache) : IAdminResultService
 {
+    // One roster candidate together with the states that the status filter and the counts share.
+    // Result is null in feature mode, and in subject mode when no score has been entered yet.
+    private sealed record RosterRowState(
+        OperationalRegistration Registration,
+        AdminWorkflowResult? Result,
+        bool Recorded,
+        bool Published,
+        bool Modified,
+        bool Specialty)
+    {
+        public bool Missing => !Recorded;
+
+        // A published row without a score can exist in feature mode, so a draft must be recorded.
+        public bool Draft => Recorded && !Published;
+    }
+
     public async Task<AdminEndpointResult> GetSummaryAsync(
         string sessionToken,
         string examId,
@@ -180,6 +196,11 @@
         return Success(new JsonObject { ["ok"] = true, ["items"] = new JsonArray(items), ["pagination"] = pagination.Json });
     }
 
+    // The roster can be narrowed in two ways, which combine:
+    // - status: "recorded", "missing", "published", "draft", "modified" or "specialty". An empty or
+    //   unlisted value keeps every candidate.
+    // - query: a case-insensitive substring of the candidate number or of any text in the row.
+    // Paging follows the narrowed list, while the counts always describe all candidates.
     public async Task<AdminEndpointResult> GetRosterAsync(
         string sessionToken,
         string examId,
@@ -212,20 +233,38 @@
         // make ToDictionary throw.
         var resultByRegistration = results.ToDictionary(item => item.RegistrationId, StringComparer.Ordinal);
         // In subject mode a candidate must be approved and enrolled in the subject. In feature
-        // mode every approved, in-scope registration of the exam is listed.
+        // mode every approved, in-scope registration of the exam is a candidate. The status and the
+        // query are applied later, because the counts need the full set.
         var allCandidates = operational.Registrations
             .Where(item => item.ExamId == exam.Id && item.Status == "approved" && (featureMode || SubjectIds(item).Contains(subjectId)) &&
                            lookups.ProfileByUserId.TryGetValue(item.UserId, out var profile) && InScope(user, profile)).ToArray();
-        IEnumerable<OperationalRegistration> rosterQuery = allCandidates
-            .OrderBy(item => lookups.AccountByRegistrationId.GetValueOrDefault(item.Id)?.CandidateNumber, StringComparer.Ordinal);
-        var candidates = rosterQuery.ToArray();
+        // The states are worked out once per candidate, so the status filter and the counts cannot
+        // disagree about what a state means.
+        var allRows = allCandidates
+            .Select(item => CreateRosterRow(item, resultByRegistration.GetValueOrDefault(item.Id), featureMode))
+            .ToArray();
+        var rosterQuery = allRows.Where(row => MatchesRosterStatus(row, status));
+        // The status runs first because it is cheap. The search may have to build the JSON row of
+        // each remaining candidate.
+        var normalizedQuery = query.Trim();
+        if (normalizedQuery.Length > 0)
+            rosterQuery = rosterQuery.Where(row =>
+                CandidateNumberOf(row)?.Contains(normalizedQuery, StringComparison.OrdinalIgnoreCase) == true ||
+                RosterTextContains(BuildItem(row), normalizedQuery));
+        var candidates = rosterQuery.OrderBy(CandidateNumberOf, StringComparer.Ordinal).ToArray();
+        // Paging is applied after filtering, so the total shown is the filtered count.
         var pagination = Page(candidates.Length, page, pageSize, featureMode ? "featureScoreTable" : "resultEntryTable");
         var items = candidates.Skip(pagination.Offset).Take(pagination.PageSize)
-            .Select(item => RosterItem(operational, lookups, exam, subjectId, resultByRegistration.GetValueOrDefault(item.Id), item, featureMode)).ToArray();
-        // The counts cover all candidates, not just the current page. In feature mode "recorded"
-        // means a non-zero featureScore, so it equals "modified", and "published" means
-        // featureScoreVisibility parses as true. "modified" and "specialty" read registration data
-        // in both modes.
+            .Select(row => BuildItem(row)).ToArray();
+
+        string? CandidateNumberOf(RosterRowState row) =>
+            lookups.AccountByRegistrationId.GetValueOrDefault(row.Registration.Id)?.CandidateNumber;
+
+        JsonNode BuildItem(RosterRowState row) =>
+            RosterItem(operational, lookups, exam, subjectId, row.Result, row.Registration, featureMode);
+
+        // The counts cover all candidates, not just the current page, and ignore the status and the
+        // query. CreateRosterRow defines the states for both modes.
         return Success(new JsonObject
         {
             ["ok"] = true,
@@ -233,12 +272,58 @@
             ["pagination"] = pagination.Json,
             ["counts"] = new JsonObject
             {
-                ["total"] = allCandidates.Length,
-                ["recorded"] = allCandidates.Count(item => featureMode ? Number(item.Data["featureScore"]) != 0 : resultByRegistration.ContainsKey(item.Id)),
-                ["published"] = allCandidates.Count(item => featureMode ? bool.TryParse(Text(item.Data["featureScoreVisibility"]), out var visible) && visible : resultByRegistration.GetValueOrDefault(item.Id)?.Published == true),
-                ["modified"] = allCandidates.Count(item => Number(item.Data["featureScore"]) != 0),
-                ["specialty"] = allCandidates.Count(item => !string.IsNullOrWhiteSpace(Text(item.Data["featureScoreSource"])))
+                ["total"] = allRows.Length,
+                ["recorded"] = allRows.Count(row => row.Recorded),
+                ["missing"] = allRows.Count(row => row.Missing),
+                ["published"] = allRows.Count(row => row.Published),
+                ["draft"] = allRows.Count(row => row.Draft),
+                ["modified"] = allRows.Count(row => row.Modified),
+                ["specialty"] = allRows.Count(row => row.Specialty)
             }
         });
     }
+
+    // In feature mode "recorded" means a non-zero featureScore, so it equals "modified", and
+    // "published" means featureScoreVisibility parses as true. In subject mode both come from the
+    // result row. "modified" and "specialty" read registration data in both modes.
+    private RosterRowState CreateRosterRow(
+        OperationalRegistration registration,
+        AdminWorkflowResult? result,
+        bool featureMode)
+    {
+        var modified = Number(registration.Data["featureScore"]) != 0;
+        var specialty = !string.IsNullOrWhiteSpace(Text(registration.Data["featureScoreSource"]));
+        var recorded = featureMode ? modified : result is not null;
+        var published = featureMode
+            ? bool.TryParse(Text(registration.Data["featureScoreVisibility"]), out var visible) && visible
+            : result?.Published == true;
+        return new RosterRowState(registration, result, recorded, published, modified, specialty);
+    }
+
+    // The status names are the same as the keys of the roster counts.
+    private static bool MatchesRosterStatus(RosterRowState row, string status) => status switch
+    {
+        "recorded" => row.Recorded,
+        "missing" => row.Missing,
+        "published" => row.Published,
+        "draft" => row.Draft,
+        "modified" => row.Modified,
+        "specialty" => row.Specialty,
+        _ => true
+    };
+
+    // Looks for the query in every string value of a roster row, at any depth. Properties that hold
+    // internal ids are skipped, since a match there would make no sense to the user. Numbers and
+    // booleans are not searched.
+    private static bool RosterTextContains(JsonNode? node, string query) => node switch
+    {
+        JsonObject row => row.Any(property =>
+            property.Key != "id" &&
+            !property.Key.EndsWith("Id", StringComparison.Ordinal) &&
+            RosterTextContains(property.Value, query)),
+        JsonArray values => values.Any(value => RosterTextContains(value, query)),
+        JsonValue value => value.TryGetValue<string>(out var text) &&
+                           text.Contains(query, StringComparison.OrdinalIgnoreCase),
+        _ => false
+    };
 }
